Turning on random colours for cars repaints the shared car material, so every car using that material changes to the same new colour, and the last car to start decides it for all of them. A car should be able to take a random colour of its own while the others keep theirs. The current shared behaviour must remain the default.

When `canCarRandomChangeColor` is set and `carMaterial` is present, `Start` writes a random opaque colour straight into `carMaterial.color`. The comment there says it plainly: the material itself changes, so everything sharing it takes the colour. Traffic is probably built from a few car prefabs that share one paint material. So if three cars using the same material each roll a colour in `Start`, all three end up showing whichever colour was rolled last. The random colour is effectively per material, not per car. That defeats the point of colouring traffic randomly.

I want an opt-in switch, a public bool next to `carMaterial`, that gives this car its own copy of the material. I considered reading `GetComponent<Renderer>().material`, which Unity instantiates on access. But that only covers the first material slot of one renderer on the root. A car model often has its body paint on a child mesh, or on one slot among several. It also ignores `carMaterial`, which is how the component is told which material is the paint. So I make one `new Material(carMaterial)` per car. Then I walk `GetComponentsInChildren<Renderer>()` and swap every `sharedMaterials` slot that holds `carMaterial` for the copy, leaving glass, tyres and other slots alone. The colour is then written to whichever material was chosen. With the switch off, the chosen material is `carMaterial` itself, so the existing behaviour holds exactly. Random values are drawn in the same order either way.

The copy is a runtime asset and is not freed when the car goes away. I keep it in a private field and destroy it in `OnDestroy`, guarded for the case where no copy was made. Without that, spawning and despawning traffic leaks one material per car.

Some edge cases. If none of the car's renderers use `carMaterial`, the copy gets a colour but nothing shows it, and `carMaterial` stays untouched. That is the honest outcome of a misconfigured car, not a reason to fall back to changing the shared material. The switch only matters while `canCarRandomChangeColor` is set and `carMaterial` is not null, because it sits inside those checks. The `Painted` and `Plain` cars in the tests, and the `Sedan` and `Truck` meshes, keep the flag false by default, so they still see the shared material change as today. A new test should give two cars the same `carMaterial` and set the switch on one of them. It should then check that this car's renderer holds a different material instance from `carMaterial`, and that the other car's renderer and `carMaterial` still match each other.

As an example, take cars A and B sharing `carMaterial`, with B's `Start` running last and rolling (0.2, 0.5, 0.7). Today both A and B show (0.2, 0.5, 0.7). With the switch set on A, A keeps the colour it rolled on its own copy, say (0.8, 0.3, 0.1). B and any other car still on `carMaterial` show (0.2, 0.5, 0.7).

@@ -16,6 +16,10 @@
 	public bool canCarRandomChangeColor;
 	
 	public Material carMaterial;
+	//paint a copy of carMaterial on this car only, so other cars keep their colour
+	public bool colorOnlyThisCar;
+	//the copy made for this car, if any
+	Material ownPaint;
 	Player player;
 	GameManager gameManager;
 	public int catchScore=0;
@@ -40,12 +44,34 @@
 	  if(canCarRandomChangeColor)
 	  {
 	   if (carMaterial != null) {
-			// Red and blue fall in 0 to 0.9, green in 0.1 to 0.9, and the colour is opaque. The
-			// material itself is changed, so everything sharing it takes the colour.
-			carMaterial.color = new Color(Random.Range (0.0f, 0.9f), Random.Range (0.1f, 0.9f), Random.Range (0.0f, 0.9f), 1.0f);
+			// Red and blue fall in 0 to 0.9, green in 0.1 to 0.9, and the colour is opaque. Unless
+			// colorOnlyThisCar is set, the material itself is changed, so everything sharing it takes the colour.
+			Material paint = carMaterial;
+			if(colorOnlyThisCar){
+				// Every slot of this car's renderers that uses carMaterial gets the copy instead.
+				ownPaint = new Material(carMaterial);
+				foreach(Renderer r in GetComponentsInChildren<Renderer>()){
+					Material[] mats = r.sharedMaterials;
+					for(int i=0;i<mats.Length;i++){
+						if(mats[i]==carMaterial){
+							mats[i] = ownPaint;
+						}
+					}
+					r.sharedMaterials = mats;
+				}
+				paint = ownPaint;
+			}
+			paint.color = new Color(Random.Range (0.0f, 0.9f), Random.Range (0.1f, 0.9f), Random.Range (0.0f, 0.9f), 1.0f);
 			
 		}
 	  }
+	}
+
+	void OnDestroy(){
+		// The copy belongs to this car alone, so it goes with it.
+		if(ownPaint != null){
+			Destroy(ownPaint);
+		}
 	}
 
 	void OnTriggerEnter(Collider c) {
